Upsert, replace and delete in the secondary profession catalog grain each spell out for themselves how a changed group is put back: storing it, raising the version, writing state and returning a snapshot. Replace and delete also carry the same rule that an empty group loses its key. With several copies, a later change to that rule or to the saving order can easily reach one operation and miss another. Have the three operations share a single definition of this. Results, entry order, version counts, number of writes and exceptions must stay as they are for callers.

All three mutating operations finish the same way. They settle the list that a primary profession id should hold, put it into EntriesByPrimaryProfessionId, add one to Version, await WriteStateAsync and hand back BuildSnapshot. ReplaceEntriesAsync and DeleteAsync have one more step in common: if the list is empty, the key is removed rather than left pointing at an empty list. That if/else is the same in both, apart from the variable name.

None of this is wrong today, but the rules are only kept by repetition. Whether an empty group may exist in state, and whether Version moves before the write, are facts about the whole catalog and not about one operation. If somebody adjusts one copy, for instance to treat an empty group differently, the other still follows the old rule and the catalog behaves differently depending on how a group became empty.

I therefore want one private method, SaveEntriesAsync, that takes the trimmed primary id and the finished list. It removes the key or assigns the list, increments Version, writes state and returns the snapshot. Each operation keeps what is really its own, which is working out the list, and then returns the result of that method. Returning the snapshot from it, instead of just saving, also keeps the sequence of increment, write and snapshot in one place.

The sort is the tempting next step, since an upsert orders its list by SortOrder, Name and Id, and the shared method could do that for everybody. I leave it out. DeleteAsync only filters and keeps the order it finds, so sorting inside the save would give deletion a new duty and could reorder a stored list that was not already sorted. The upsert goes on sorting before it saves, by assigning the ordered list back to entries, and the shared method stores exactly what it is given.

An upsert never had the empty check, and now it passes through one. That is harmless, because its list holds at least the entry just upserted, so it always takes the assigning branch. Take a MINING group with SortOrder 2 "Alchemy" and SortOrder 1 "Mining" at Version 3. The present lines store Mining before Alchemy, move Version to 4 and write once. The new lines sort the same way, see a count of 2, assign the list, move Version to 4 and write once.

Deletion shows the other branch. If the group holds a single entry and that entry is deleted at Version 7, the filtered list has count 0, the key goes and Version becomes 8, both before and after. If the id matches nothing in a group of two, the list still has two entries, it is assigned again and Version still goes up by one. When no group exists under the id, the method must still fall through to the plain BuildSnapshot with no write, so the call to the shared method stays inside the TryGetValue branch and the last return remains for the missing group.

Replacing an absent group with an empty list is the odd case worth protecting. Today that calls Remove on a key that is not there, which does nothing, and then still increments Version and writes. Going from Version 5 to 6 for no visible change looks wasteful, and it would be easy to skip it while tidying, but a caller that watches Version would notice. The shared method has no shortcut for unchanged data, and the comments beside the calls that describe these increments remain true.

The public signatures do not move, so the existing tests, which upsert "writer" and then " Writer " under MINING and expect an ArgumentException for a blank primary id, need no adjustment. What a test should pin down is the common ending: deleting the last entry and replacing a group with an empty list both leave no key in the snapshot, each successful call raises Version by exactly one with one write, and deleting from an unknown group leaves Version alone. A deletion from a group of three should also confirm that the two survivors keep their order.

@@ -87,17 +87,14 @@
         // The whole list is re-sorted on every upsert; for example SortOrder 2 "Alchemy" and
         // SortOrder 1 "Mining" put Mining first, and equal SortOrders fall back to Name and then
         // Id.
-        state.State.EntriesByPrimaryProfessionId[normalizedPrimaryId] = entries
+        entries = entries
             .OrderBy(item => item.SortOrder)
             .ThenBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
             .ThenBy(item => item.Id, StringComparer.OrdinalIgnoreCase)
             .ToList();
         // Version increases on every successful upsert, even when the new entry equals the old
         // one.
-        state.State.Version++;
-
-        await state.WriteStateAsync();
-        return BuildSnapshot();
+        return await SaveEntriesAsync(normalizedPrimaryId, entries);
     }
 
     public async Task<SecondaryProfessionCatalogSnapshot> ReplaceEntriesAsync(
@@ -136,20 +133,9 @@
 
         // An empty result removes the group key instead of storing an empty list, so replacing a
         // group with nothing deletes it.
-        if (normalizedEntries.Count == 0)
-        {
-            state.State.EntriesByPrimaryProfessionId.Remove(normalizedPrimaryId);
-        }
-        else
-        {
-            state.State.EntriesByPrimaryProfessionId[normalizedPrimaryId] = normalizedEntries;
-        }
-
         // Version is incremented and state written even when nothing changed, such as replacing an
         // absent group with an empty list.
-        state.State.Version++;
-        await state.WriteStateAsync();
-        return BuildSnapshot();
+        return await SaveEntriesAsync(normalizedPrimaryId, normalizedEntries);
     }
 
     public async Task<SecondaryProfessionCatalogSnapshot> DeleteAsync(string secondaryProfessionId, string primaryProfessionId)
@@ -173,18 +159,8 @@
             // Every entry whose Id equals the trimmed id, ignoring case, is removed; an empty
             // remainder removes the whole group key.
             entries = entries.Where(item => !string.Equals(item.Id, secondaryProfessionId.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
-            if (entries.Count == 0)
-            {
-                state.State.EntriesByPrimaryProfessionId.Remove(normalizedPrimaryId);
-            }
-            else
-            {
-                state.State.EntriesByPrimaryProfessionId[normalizedPrimaryId] = entries;
-            }
-
             // Version increments whenever the group exists, even if no entry matched the id.
-            state.State.Version++;
-            await state.WriteStateAsync();
+            return await SaveEntriesAsync(normalizedPrimaryId, entries);
         }
 
         return BuildSnapshot();
@@ -215,6 +191,28 @@
 
         state.State.Version++;
         await state.WriteStateAsync();
+    }
+
+    /// <summary>
+    /// Stores the list as given, without sorting it, or removes the group key when the list is
+    /// empty; then increments Version, writes state and returns a fresh snapshot.
+    /// </summary>
+    private async Task<SecondaryProfessionCatalogSnapshot> SaveEntriesAsync(
+        string normalizedPrimaryId,
+        List<SecondaryProfessionCatalogEntryState> entries)
+    {
+        if (entries.Count == 0)
+        {
+            state.State.EntriesByPrimaryProfessionId.Remove(normalizedPrimaryId);
+        }
+        else
+        {
+            state.State.EntriesByPrimaryProfessionId[normalizedPrimaryId] = entries;
+        }
+
+        state.State.Version++;
+        await state.WriteStateAsync();
+        return BuildSnapshot();
     }
 
     private SecondaryProfessionCatalogSnapshot BuildSnapshot()
